Getting a sensor's 8-byte device form currently changes the sensor. For a water-leak sensor, reading Buffer switches on the automatic, always-on and water flags in its Shl, so merely displaying or comparing the bytes rewrites the configuration the user set. Callers need a way to get exactly the bytes Buffer would return while leaving the sensor untouched. They also need to find out beforehand whether reading Buffer would alter the sensor's configuration, so that they can warn the user. Buffer itself must keep behaving as it does today, in both directions, with the same bytes.

Read builds the device form from the live object. It writes the category, number and type first. If PyroIsWaterLeak is true, it then sets Auto, Always and IsMark_Water to true on Shl itself, and only afterwards puts Shl.Cfg and Shl.CfgEx into the byte list. The comment there already admits that reading Buffer changes state. The forced flags make sense for what goes to the device. The awkward part is that there is no way to look at the result without also accepting the change.

That matters as soon as someone wants the bytes for anything other than sending. A screen that shows the raw block, or a comparison between a stored sensor and a found one, turns on flags the user may have left off on purpose. Nothing signals it either: the getter returns an ordinary array, and the caller sees different settings the next time it looks at Shl.

I know the search window sets IsMark_Water on a sensor's Shl by hand, and that the search command fills a found sensor by assigning eight bytes to Buffer. So a water-leak sensor whose mark is set but whose Auto and Always are still off is probably an ordinary state rather than an exotic one. In that state the next read of Buffer quietly changes two settings.

Take a sensor with category 1 and number 2, a type PyroIsWaterLeak recognises, Auto and Always false and IsMark_Water true. Under the present lines, reading Buffer returns a block starting 01 02, followed by the type and a Cfg that carries all three flags. Afterwards Auto and Always are true on the sensor. With the new GetBufferPreview, the caller should get the same eight bytes, while Auto and Always on the sensor stay false.

Now take category 0, number 5 and type 3, and suppose PyroIsWaterLeak is false for it, with Cfg 0x1234 and CfgEx 0x07. Today Buffer gives 00 05 03 34 12 07 00 00, the low byte of Cfg first and the reserve as zeros, and Shl is not touched. The preview gives the same eight bytes, because no flags are forced for that type and both paths run through the same serializing code.

The tempting fix is to take the flag assignments out of Read altogether. I reject it, because the emitted bytes would then lose the flags for any sensor where they are not already set, and the device would receive a different configuration. Callers may also rely on Shl showing the forced values after a read. Buffer therefore keeps both its bytes and its side effect, and the harmless path stands beside it.

Another idea is to remember Cfg, force the flags on the live Shl, serialize, and put the old value back. That looks shorter, but it still writes to the shared object, and assigning Cfg may disturb other state in DeviceBlockShl, such as the detailed type. I would have to check that class to trust the restore. Working on a separate DeviceBlockShl avoids the question, since the sensor's own instance is only ever read.

The copy needs very little. Serializing takes only Cfg and CfgEx from Shl, so GetShlForDevice creates a new DeviceBlockShl, hands over those two values, and applies the flags there. For every other type it returns Shl directly, as there is nothing to force. This depends on Cfg giving back what was assigned to it on a fresh object. That is probably so, since the device form carries the configuration as this pair, but a test should confirm it.

I do not want two versions of the byte layout that could drift apart. The writing of the fields moves into Serialize, which takes the DeviceBlockShl to use, and Read passes it the live one. The three flag assignments move into ApplyWaterLeakFlags for the same reason: if the forced set ever changes, the preview and the real read change together. The order of operations inside Read stays flags first, then Cfg and CfgEx.

For the warning, IsShlChangedByBuffer compares Cfg and CfgEx of the adjusted object with those of the live one. For an ordinary sensor both sides are the same instance, so the answer is false without special handling. For the first example it should be true before Buffer is read and false afterwards, because by then the flags are already set. I compare the serialized pair rather than individual flags, since that pair is what actually reaches the device.

Both new members are methods rather than properties. Buffer carries XmlIgnore to keep it out of the saved XML, and a new public property would need the same care with every serializer in use. Serializers do not pick up methods, so the stored form cannot gain a field by accident. A call also reads more honestly than a property here, because for the water-leak type each one builds a temporary object.

A null Shl is not a new concern. The constructor creates it precisely because the existing methods use it unchecked, and the preview methods lean on the same guarantee. I extend that comment to mention them. The note in Write about field order has to point at Serialize, where the fields are now emitted. The header and the description of Buffer should also send readers to the harmless alternative, otherwise the next caller reaches for Buffer out of habit.

The main test pins down equality: for a water-leak sensor with the flags off, take the preview, record Shl.Cfg and Shl.CfgEx, then read Buffer. The preview must equal Buffer byte for byte, and the recorded pair must match what was there before the preview. Taking the preview twice should give equal arrays, and reading Buffer afterwards must still switch the flags on, so nobody mistakes the new path for a change to the old one.

A second test covers an ordinary type with a Cfg whose two bytes differ, such as 0x1234, so a swapped byte order would show up. There the preview equals Buffer and IsShlChangedByBuffer is false both before and after the read. A third checks the warning on a water-leak sensor, true first and false once Buffer has been read. Together they would also expose a Cfg that does not survive being copied, which is the one assumption I lean on.

@@ -3,7 +3,8 @@
  * category, type, a 2-byte Shl.Cfg, Shl.CfgEx and two reserve bytes. The DeviceBlockShl in Shl
  * carries the sensor's configuration. Read serializes it; Write loads it and then derives its
  * detailed type. For the water-leak and siren type codes both directions adjust Shl, so even
- * reading Buffer can change the object.
+ * reading Buffer can change the object. GetBufferPreview returns the same bytes without that
+ * change, and IsShlChangedByBuffer tells beforehand whether reading Buffer would make one.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,7 +90,9 @@
 
         #region Public Fields Ext ----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Поле для записи и чтения блока конфигурации в устройство
+        /// Поле для записи и чтения блока конфигурации в устройство.
+        /// Чтение для датчика протечки взводит флаги в Shl; чтобы получить те же байты
+        /// без изменения объекта, используйте GetBufferPreview
         /// </summary>
         [XmlIgnore]
         public byte[] Buffer
@@ -140,7 +143,8 @@
         /// </summary>
         public DeviceBlockPyronixSensor()
         {
-            // Shl is created here because Factory, Read and Write use it without a null check.
+            // Shl is created here because Factory, Read, Write and the preview methods use it
+            // without a null check.
             Shl = new DeviceBlockShl();
         }
 
@@ -156,6 +160,28 @@
             // Index is not touched, so the owner's numbering survives a factory reset.
             Shl.Factory();
         }
+
+
+        /// <summary>
+        /// Получить байты, которые вернёт Buffer, не изменяя объект
+        /// </summary>
+        /// <returns>Массив размером TOTAL_SIZE</returns>
+        public byte[] GetBufferPreview()
+        {
+            return Serialize(GetShlForDevice());
+        }
+
+
+        /// <summary>
+        /// Проверить, изменит ли чтение Buffer служебную информацию датчика
+        /// </summary>
+        /// <returns>true - чтение Buffer изменит Shl.Cfg или Shl.CfgEx</returns>
+        public bool IsShlChangedByBuffer()
+        {
+            // For types without forced flags both sides are the same object, so this is false.
+            DeviceBlockShl shl = GetShlForDevice();
+            return shl.Cfg != Shl.Cfg || shl.CfgEx != Shl.CfgEx;
+        }
         #endregion
 
 
@@ -167,23 +193,62 @@
         /// <returns></returns>
         private byte[] Read()
         {
-            // Produces exactly TOTAL_SIZE bytes: 1 + 1 + 1 + 2 + 1 + 2 reserve = 8.
-            ByteList blist = new ByteList();
-
-            blist.AddByte8(PyroCategory);
-            blist.AddByte8(PyroNumber);
-            blist.AddByte8(PyroType);
             // For the water-leak type, the Shl flags are set on the object itself before Cfg is
             // serialized. Reading Buffer therefore changes state, and the emitted bytes already
             // carry the flags.
             if (PyroIsWaterLeak)
             {
-                Shl.Auto = true;
-                Shl.Always = true;
-                Shl.IsMark_Water = true;
-            }
-            blist.AddByte16(Shl.Cfg, Endianess.Little);
-            blist.AddByte8(Shl.CfgEx);
+                ApplyWaterLeakFlags(Shl);
+            }
+            return Serialize(Shl);
+        }
+
+        /// <summary>
+        /// Служебная информация в том виде, в котором она уйдёт в устройство
+        /// </summary>
+        /// <returns>Shl или его копия с флагами датчика протечки; сам Shl не изменяется</returns>
+        private DeviceBlockShl GetShlForDevice()
+        {
+            // No flags are forced for the other types, so Shl can be read as it is.
+            if (!PyroIsWaterLeak)
+            {
+                return Shl;
+            }
+
+            // Serialize takes only Cfg and CfgEx from Shl, so the copy carries just these two.
+            DeviceBlockShl shl = new DeviceBlockShl();
+            shl.Cfg = Shl.Cfg;
+            shl.CfgEx = Shl.CfgEx;
+            ApplyWaterLeakFlags(shl);
+            return shl;
+        }
+
+        /// <summary>
+        /// Взвести флаги, обязательные для датчика протечки
+        /// </summary>
+        /// <param name="shl"></param>
+        private static void ApplyWaterLeakFlags(DeviceBlockShl shl)
+        {
+            shl.Auto = true;
+            shl.Always = true;
+            shl.IsMark_Water = true;
+        }
+
+        /// <summary>
+        /// Сборка блока для устройства с указанной служебной информацией
+        /// </summary>
+        /// <param name="shl"></param>
+        /// <returns></returns>
+        private byte[] Serialize(DeviceBlockShl shl)
+        {
+            // Produces exactly TOTAL_SIZE bytes: 1 + 1 + 1 + 2 + 1 + 2 reserve = 8.
+            ByteList blist = new ByteList();
+
+            blist.AddByte8(PyroCategory);
+            blist.AddByte8(PyroNumber);
+            blist.AddByte8(PyroType);
+            blist.AddByte16(shl.Cfg, Endianess.Little);
+            blist.AddByte8(shl.CfgEx);
 
             // The reserve is always emitted as zeros.
             byte reserved = 0x00;
@@ -199,7 +264,7 @@
         /// <param name="buffer"></param>
         private void Write(byte[] buffer)
         {
-            // Fields are parsed in the exact order Read emits them; the two methods must change
+            // Fields are parsed in the exact order Serialize emits them; the two methods must change
             // together.
             ByteList blist = new ByteList(buffer);
 
